BaseShapeWithOffset buries very little logic under a lot of ceremony. Its three properties only read and write a backing field, yet each spreads that over two full accessor blocks. Equals checks its argument for null, tests the type, casts to the same type again and only then compares three values on one long line. That makes it hard to see at a glance which fields take part in equality, and this matters because the hash must agree with it. Please make these members short and easy to scan, with no change in behaviour, public surface or field metadata.

The type holds three values, Shape, Offset and OwnerTransform, and each property is a plain pass-through to a field: the getter returns it and the setter assigns it. Nothing is validated, converted or raised on the way. Even so, every property takes two braced blocks to say so, and the same shape appears three times with only the field name differing. The useful information in each one is the attribute line with its offset and index, and the repeated scaffolding pushes those lines apart.

Equals has a different kind of repetition. It names the type three times before comparing anything: once in the `is` test, once in the local declaration and once in the cast. The explicit null test is also redundant, because `obj is BaseShapeWithOffset` is already false for null. The real content, the three comparisons, then sits on a single long line below a comment that asks the reader to check the field list against GetHashCode. That check is easier when each field has a line of its own.

For the properties I use expression-bodied accessors that still go through `_Shape`, `_Offset` and `_OwnerTransform`. Auto-properties would be shorter still, but they would do away with the named fields. A derived class or some reflection code probably could reach those names, and saving a couple more lines is not worth finding out the hard way. Keeping the fields also means that whatever state they start in is untouched. The attributes, the property types and the public accessors stay exactly as they are, so anything that reads the 0x80, 0x0 and 0x40 offsets or the field indices gets the same answers.

For Equals I use a type pattern that tests and binds in one step, then chain the comparisons with `&&`. The pattern accepts an instance of a derived class just as the present test does, so I am not tempted to swap in a GetType comparison, which would quietly tighten equality. I also keep the `==` operators instead of calling Equals on the members. The operands keep their static types, so the same operators are chosen, whatever those operators do for a LinearTransform or a PointerRef.

Two inputs show that the results match. With `obj` set to null, the present code stops at the null test and returns false; the new expression fails the pattern and returns false without touching any field. With `obj` set to the string "x", the present code gets past the null test, fails the `is` test and returns false, and the new pattern fails in the same way. Neither case can throw, before or after.

When the argument is another BaseShapeWithOffset, order matters a little. Take two objects whose Offset values compare equal but whose OwnerTransform values do not. Today Offset gives true, OwnerTransform gives false, and Shape is never compared. The new chain evaluates in the same order and short-circuits at the same point, so the result is false and Shape is still left alone. If all three comparisons are true, both forms return true.

The comment above the return stays, because it remains accurate: Equals still reads Offset, then OwnerTransform, then Shape, and the warning about keeping the two methods in step is as relevant as ever. One comparison per line simply makes that advice easier to follow, since a fourth field would show up as a fourth line. I leave GetHashCode alone, as nothing about which values count towards equality is changing.

The syntax needs a compiler that understands C# 7, for both the accessor form and the type pattern. The project probably builds with one already, but its language version setting still has to be checked. A test should pin down that Equals returns false for null and for an unrelated type, true for an instance compared with another carrying the same three values, and false when any one of the three differs. A round trip through each property setter and getter would cover the rest.

@@ -18,53 +18,33 @@
 		[EbxFieldMeta(0x32, 0x80, typeof(BaseShapeData), false, 0), FieldIndex(0)]
 		public PointerRef Shape
 		{
-			get
-			{
-				return this._Shape;
-			}
-			set
-			{
-				this._Shape = value;
-			}
+			get => this._Shape;
+			set => this._Shape = value;
 		}
 
 		[EbxFieldMeta(0x6824, 0x0, null, false, 0), FieldIndex(1)]
 		public LinearTransform Offset
 		{
-			get
-			{
-				return this._Offset;
-			}
-			set
-			{
-				this._Offset = value;
-			}
+			get => this._Offset;
+			set => this._Offset = value;
 		}
 
 		[EbxFieldMeta(0x6824, 0x40, null, false, 0), FieldIndex(2)]
 		public LinearTransform OwnerTransform
 		{
-			get
-			{
-				return this._OwnerTransform;
-			}
-			set
-			{
-				this._OwnerTransform = value;
-			}
+			get => this._OwnerTransform;
+			set => this._OwnerTransform = value;
 		}
 
 		public override bool Equals(object obj)
 		{
-			if (obj == null || !(obj is BaseShapeWithOffset))
-			{
-				return false;
-			}
-			BaseShapeWithOffset baseShapeWithOffset = (BaseShapeWithOffset)obj;
 			// Equals and GetHashCode read the fields in the same order: Offset, OwnerTransform,
 			// then Shape. Any field added to one method must also go into the other, or equal
 			// objects could hash differently.
-			return this.Offset == baseShapeWithOffset.Offset && this.OwnerTransform == baseShapeWithOffset.OwnerTransform && this.Shape == baseShapeWithOffset.Shape;
+			return obj is BaseShapeWithOffset other
+				&& this.Offset == other.Offset
+				&& this.OwnerTransform == other.OwnerTransform
+				&& this.Shape == other.Shape;
 		}
 
 		public override int GetHashCode()
